The enemy's console output is hard to use. A kill prints a row of dashes and a bare number. Each hit on the player prints only a bare health value. Nothing says which zombie the line came from, when it began attacking or how far away it was, or when a queued hit was skipped because the zombie was already dying. Wave and damage bugs need readable, attributable logs.

Today the script writes two log lines. In the death block of Update it logs `" --------------------- "` followed by the freshly incremented ZombieCount_return. In the attack coroutine it logs the raw value of PlayerPrefs `"Max_Health"` after `sInstant.Health()`. Several zombies run at once, so these lines cannot be told apart. A bare `4` or `80` in the console says nothing about which enemy produced it. Nothing is logged when AttackWaiter starts its loop. When the 2.2 s wait ends and the check `int_attack == 0` fails, nothing is logged either, so a hit that never lands leaves no trace. That is the case where the zombie was killed mid-swing and the gun or auto-destruct script set `int_attack` to 1.

In the death block I read ZombieCount_return once into a local, store that value plus one, and log it in one labelled message. The message gives the object name, its instance id, its position and the new count. The stored value is exactly what the old code wrote: the old code read, added one and set, then read again only for the log. Under the new lines the second read goes away. I pass `gameObject` as the context argument of Debug.Log, so clicking the message in the console highlights the enemy. That matters briefly, because the object is destroyed 0.2 s later.

In AttackWaiter I log once when the loop starts, inside the `int_play == 0` guard. That guard is there so OnTriggerStay, which fires every physics step, cannot start a second loop. Logging there therefore prints one line per zombie, not one per step. The start message includes the distance to `playa`. Update already dereferences `playa` every frame while `checker` is 0, but I still compute the distance only when `playa` is not null and print -1 otherwise. The new log must never be the thing that throws. A local hit counter numbers each landed hit. When the check fails, an else branch logs the skip together with the current `int_attack` value, which would normally be 2. I considered one shared helper for the message prefix, but two formats written inline keep the change local and match how the file already logs.

Nothing callers depend on moves. The gun script, the auto-destruct script and the tests only write `int_attack = 1`, and its handling is unchanged. The order of Health, Enabler and the sound stays the same. The comments about `int_attack` moving to 2 and the 5.2 s cadence stay true. The loop is still endless and stops only when the object is destroyed. A test that sets `int_attack = 1` could assert that ZombieCount_return rises by exactly one and that one death message naming the object is logged.

Take a zombie named "Zombie" killed when ZombieCount_return is 3. Today the console shows " --------------------- 4". After the change it shows "[DummyScript] Zombie (id N) died at (x, y, z); ZombieCount_return is now 4", and PlayerPrefs holds 4 in both cases. For a first hit leaving Max_Health at 80, today the console prints "80". After the change it prints "[DummyScript] Zombie (id N) hit #1 on the player; Max_Health = 80".

@@ -64,8 +64,10 @@
 			// Moving int_attack to 2 first makes this block run once; 2 also blocks AttackWaiter's
 			// damage, which applies only at 0.
 			int_attack = 2;
-			PlayerPrefs.SetInt("ZombieCount_return",PlayerPrefs.GetInt("ZombieCount_return") + 1);
-			Debug.Log (" --------------------- "+PlayerPrefs.GetInt("ZombieCount_return"));
+			int zombieCount = PlayerPrefs.GetInt("ZombieCount_return") + 1;
+			PlayerPrefs.SetInt("ZombieCount_return", zombieCount);
+			Debug.Log (string.Format("[DummyScript] {0} (id {1}) died at {2}; ZombieCount_return is now {3}",
+				gameObject.name, gameObject.GetInstanceID(), transform.position, zombieCount), gameObject);
 
 			MyNav.Stop();
 			Instantiate(ZombieBlood, InstantiateBlood.transform.position, InstantiateBlood.transform.rotation);
@@ -138,17 +140,30 @@
 
 			MyAnim.Play(attack01);
 
+			float startDistance = playa != null ? Vector3.Distance(transform.position, playa.transform.position) : -1f;
+			Debug.Log (string.Format("[DummyScript] {0} (id {1}) starts attacking at distance {2:F2} from the player",
+				gameObject.name, gameObject.GetInstanceID(), startDistance), gameObject);
+
+			int hits = 0;
+
 			while(true)
 			{
 				yield return new WaitForSeconds (2.2f);
 
 				if(int_attack == 0)
 				{
+					hits++;
 					sInstant.Health();
-					Debug.Log (PlayerPrefs.GetInt("Max_Health"));
+					Debug.Log (string.Format("[DummyScript] {0} (id {1}) hit #{2} on the player; Max_Health = {3}",
+						gameObject.name, gameObject.GetInstanceID(), hits, PlayerPrefs.GetInt("Max_Health")), gameObject);
 					sCan.Enabler();
 
 					audio.PlayOneShot(sounds[0]);
+				}
+				else
+				{
+					Debug.Log (string.Format("[DummyScript] {0} (id {1}) skips its hit because int_attack is {2}",
+						gameObject.name, gameObject.GetInstanceID(), int_attack), gameObject);
 				}
 
 				yield return new WaitForSeconds (3f);
